When another installer has already registered one of the dossier service interfaces, such as the dossier IO dialogs or a command interface, Windsor keeps that earlier component as the default and the BniVen implementation is silently passed over. Whoever composes the container can only prevent this by getting the installer order right. It should be possible to ask `BniVenDossierServicesInstaller` to have all of its registrations win over earlier ones for the same interfaces. This must be opt-in: created the way it is today, the installer has to behave exactly as it does now.

`BniVenDossierServicesInstaller` registers five components with plain `Component.For<...>().ImplementedBy<...>()` calls. Nothing in those calls says how they rank against a component that already serves the same interface, so Windsor's usual rule applies: the first registration stays the default. The class comment says as much and concludes that installer order decides whether the BniVen types are resolved. So the limitation is known and documented, but a host has no means of acting on it apart from rearranging its installers.

That matters because most of the interfaces are shared ones from Core and Biztax. `IDossierIoDialogs`, for instance, is a likely candidate for registration by some other module as well, though I infer that from its namespace only. When it happens nothing fails. Registration succeeds, resolution succeeds, and the application simply runs with a different implementation than the BniVen host meant to use.

Take a container where an earlier installer binds `IDossierIoDialogs` to some other class. Today, running this installer afterwards and resolving the interface returns that other class. With the option on, the same sequence returns `WpfDossierIoDialogs`. With the option off, it still returns the other class, exactly as now.

The command registration shows a nastier form. One `VelrorelCommandsBniVen` is forwarded to four interfaces, and the default is chosen per service. If an earlier installer has claimed only `IVelrorelCommandsVaria`, resolving that interface gives the foreign component while `IVelrorelCommandsDossier` still gives the BniVen one, so the commands are split over two objects. Marking the registration as default applies to every service it exposes, so with the option on all four lead back to the one intercepted component. The interceptor stays part of the registration either way.

Windsor has `IsDefault()` for precisely this purpose, so I build on it. Calling it unconditionally would be shorter, but it would change what existing containers resolve, and some host may rely on its earlier registration winning. Hence a boolean constructor argument that is off by default. I considered passing a filter to choose interfaces one at a time, but a partial override invites the same split among the command interfaces, and nothing here calls for that precision. The decision sits in one small generic helper, `ApplyPrecedence`, which wraps each registration. When the option is off it hands the registration back untouched, which makes the unchanged default easy to see.

The installer has no explicit constructor now, so adding one with an argument would remove the implicit parameterless one. That has to stay: existing code that writes `new BniVenDossierServicesInstaller()` must compile, and Windsor needs a parameterless constructor when it finds installers by scanning an assembly. A single constructor with an optional parameter would satisfy the first but not the second, so I declare both and let the parameterless one chain with `false`. A host that relies on scanning and wants the override has to pass an instance to `Install` itself.

There are limits worth keeping in mind. The override affects resolutions made after the installer has run; an object that was already built with the earlier component keeps it. The earlier component also remains registered, so resolving all implementations still includes it. If another installer also marks its component as default, the later of the two probably wins, so order can still matter between two such claims. `IsDefault()` exists from Windsor 3 onwards, and the referenced version still has to be checked for it. The class comment's remark about ordering also needs qualifying, since it is only true without the option.

A test should register a stub for `IDossierIoDialogs` first, run the installer both ways, and check which implementation the container's handler for that interface reports. A second case should claim only `IVelrorelCommandsVaria` beforehand and check that, with the option on, all four command interfaces lead to the same `VelrorelCommandsBniVen` component. Looking at handlers instead of resolving avoids having to supply the constructor dependencies of the real classes.

@@ -3,7 +3,8 @@
  * IoServicesInstaller binds the rubriek XML loader. BniVenDossierServicesInstaller binds BniVen
  * implementations of shared Core and Biztax interfaces, among them a factory for DossierBniVen
  * managers and the command object. No lifestyle is given, so each component is a container-wide
- * singleton.
+ * singleton. On request, BniVenDossierServicesInstaller lets its registrations take precedence
+ * over earlier ones for the same interfaces.
  */
 using Castle.Core;
 using Castle.MicroKernel.Registration;
@@ -32,11 +33,36 @@
 
     /// <summary>
     /// If another installer registers one of these service interfaces first, Windsor keeps that
-    /// earlier registration as the default. The order in which installers run therefore decides
-    /// whether these BniVen types are the ones resolved.
+    /// earlier registration as the default. Unless this installer is told to override earlier
+    /// registrations, the order in which installers run therefore decides whether these BniVen
+    /// types are the ones resolved.
     /// </summary>
     public class BniVenDossierServicesInstaller : IWindsorInstaller
     {
+        private readonly bool overrideEarlierRegistrations;
+
+        // Windsor needs a parameterless constructor to create installers found by assembly scanning.
+        public BniVenDossierServicesInstaller()
+            : this(false)
+        {
+        }
+
+        /// <param name="overrideEarlierRegistrations">
+        /// True to make the BniVen types the default for their service interfaces, even when
+        /// another installer has registered those interfaces before.
+        /// </param>
+        public BniVenDossierServicesInstaller(bool overrideEarlierRegistrations)
+        {
+            this.overrideEarlierRegistrations = overrideEarlierRegistrations;
+        }
+
+        // IsDefault covers every service of the registration, forwarded interfaces included.
+        private ComponentRegistration<TService> ApplyPrecedence<TService>(ComponentRegistration<TService> registration)
+            where TService : class
+        {
+            return overrideEarlierRegistrations ? registration.IsDefault() : registration;
+        }
+
         public void Install(IWindsorContainer container, IConfigurationStore store)
         {
             // The last component is one VelrorelCommandsBniVen forwarded to four command
@@ -45,20 +71,20 @@
             // must be registered in the container.
             container.Register
             (
-                Component.For<Velrorel.Core.IDossierIoDialogs>().ImplementedBy<Velrorel.Core.WPF.Dialogs.DossierIoDialogs.WpfDossierIoDialogs>(),
+                ApplyPrecedence(Component.For<Velrorel.Core.IDossierIoDialogs>().ImplementedBy<Velrorel.Core.WPF.Dialogs.DossierIoDialogs.WpfDossierIoDialogs>()),
 
-                Component.For<Velrorel.Biztax.Entities.IDossierManagerFactory<Velrorel.BniVen.Entities.DossierBniVen>>().ImplementedBy<Factories.DossierManagerBniVenFactory>(),
+                ApplyPrecedence(Component.For<Velrorel.Biztax.Entities.IDossierManagerFactory<Velrorel.BniVen.Entities.DossierBniVen>>().ImplementedBy<Factories.DossierManagerBniVenFactory>()),
 
-                Component.For<Velrorel.Core.Services.IVelrorelModuleFilesystemMetaDataInfoService>().ImplementedBy<VelrorelModuleFilesystemMetaDataInfoServiceBniVen>(),
+                ApplyPrecedence(Component.For<Velrorel.Core.Services.IVelrorelModuleFilesystemMetaDataInfoService>().ImplementedBy<VelrorelModuleFilesystemMetaDataInfoServiceBniVen>()),
 
-                Component.For<Velrorel.Biztax.Services.Commands.IHotkeyToVelrorelCommandsMapperService>().ImplementedBy <Velrorel.BniVen.Services.CommandLineArguments.HotkeyToVelrorelCommandsBniVenMapperService>(),
+                ApplyPrecedence(Component.For<Velrorel.Biztax.Services.Commands.IHotkeyToVelrorelCommandsMapperService>().ImplementedBy <Velrorel.BniVen.Services.CommandLineArguments.HotkeyToVelrorelCommandsBniVenMapperService>()),
 
-                Component.For<Velrorel.Core.Services.Commands.IVelrorelCommandsDossier,
+                ApplyPrecedence(Component.For<Velrorel.Core.Services.Commands.IVelrorelCommandsDossier,
                                Velrorel.Core.Services.Commands.IVelrorelCommandsVaria,
                                Velrorel.Core.Services.Commands.IVelrorelCommandsAndereModules,
                                Velrorel.Biztax.Services.Commands.IVelrorelCommandsBniVen>()
                                .ImplementedBy<Velrorel.BniVen.Services.Commands.VelrorelCommandsBniVen>()
-                               .Interceptors<Velrorel.Biztax.GebruikStatistiek.UsageStatsInterceptor>()
+                               .Interceptors<Velrorel.Biztax.GebruikStatistiek.UsageStatsInterceptor>())
 
 
             );
